Following the operating system's accent colour is a one-way switch. Once Attach has succeeded, the palette listens to platform colour changes for the rest of the session, and nothing can return the accent colour and its tints to the default blue. Callers should be able to stop following at any time after Attach. The resources Attach recorded should go back to their earlier values, later system colour changes should have no effect, and views that refresh on Applied should be told. Attaching again afterwards should work as it does the first time. Programs that only ever attach should see no difference.

Attach is the only way in, and there is no way out. It sets `_attached`, records the light and dark values of the affected keys in `_originals`, subscribes to `ColorValuesChanged` and calls Apply. From then on a second Attach returns at the top. The program calls Attach only when `FollowsSystemAccent` is true, so the behaviour is already treated as a choice, yet that choice cannot be reversed while the program runs.

The direct obstacle is the subscription. The handler is an anonymous lambda, `(_, _) => Dispatcher.UIThread.Post(Apply)`, and no reference to it is kept, so it can never be removed. Even clearing `_attached` by hand would not help: the old lambda would still call Apply, and another Attach would add a second subscription. The handler therefore has to become a named method, and I keep the settings object it was attached to, so that removal targets exactly the object that was subscribed.

Everything needed to restore the colours is already there. `_originals` maps a theme variant and a key to the value found before overwriting, with null meaning that the key was absent. Detach can walk that map, find the theme dictionary for each variant, and put the value back. The alternative would be to recompute every entry with the default blue as accent, but that only approximates the starting point: it rebuilds the objects, and it can't express a key that never existed. Writing back the recorded objects is both simpler and exact.

Two entries show the difference. Suppose the light dictionary holds a brush of #007AFF under one key and has no entry for another, and the system accent is #FF2D55. Attach records the brush for the first and null for the second, and Apply then probably writes a value based on #FF2D55. Under the present lines those values stay until the process ends or the system accent changes again. Under the new lines, Detach assigns the recorded #007AFF brush back to the first key and removes the second, so a lookup of it misses again. Storing null there would be wrong, because the key would then exist with an empty value.

Timing needs care. The platform event only queues Apply on the UI thread, so a colour change can arrive just before Detach and its Apply can run just after. Unsubscribing does not cancel that queued work, and it would tint the restored resources again. The queued callback therefore checks `_attached` when it runs, not when it is posted. If someone detaches and attaches again before it runs, it simply applies the current accent once more, which is harmless. Since the resources belong to the UI, Detach has to be called on the UI thread, and its comment says so.

State has to be reset fully for a second Attach to behave like the first. Detach clears `_attached`, the stored settings object, `_originals` and `_colors`. Because the values are restored before the map is cleared, the next Attach records the true starting values and not tinted ones. It still has to be checked that Apply keeps no memory of the last accent that would make it skip work after a second Attach. Calling Detach when nothing is attached returns at once, which also covers an Attach that found no dictionary.

`WorkflowEditorView` subscribes to `Applied`, presumably to refresh colours it has already read. If Detach stayed silent, such a view could keep the system accent after the resources have changed back. I raise `Applied` at the very end, once the values are in place and the state is consistent. For a program that never detaches, the event fires exactly as it does today.

A test should pin down that Attach followed by Detach returns the same object for a key that existed and leaves an absent key absent, in both light and dark. It should also check that a platform change queued before Detach leaves the restored values alone, that later changes do nothing, that `Applied` is raised once by an effective Detach and not by a repeated one, and that a second Attach leads to one subscription, not two.

@@ -5,7 +5,8 @@
  * subscribes to platform colour changes and then calls Apply. KeepAlpha and Tint derive the new
  * values: KeepAlpha swaps only the RGB of an existing colour, brush, gradient or shadow, while
  * Tint builds a colour from the accent and a rule's alpha. Attach must run after styles and
- * resources have loaded, or no dictionary is found.
+ * resources have loaded, or no dictionary is found. Detach stops following the system: it
+ * unsubscribes and puts the recorded originals back, after which Attach can be called again.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,13 +24,16 @@
 {
     /// <summary>
     /// The dictionary found by FindColors, whose ThemeDictionaries hold the Light and Dark entries;
-    /// it stays null if Attach gave up.
+    /// it stays null if Attach gave up, and Detach sets it back to null.
     /// </summary>
     static ResourceDictionary? _colors;
     /// <summary>
     /// Set only after a colour dictionary is found, so a failed Attach can be tried again later.
+    /// Detach clears it.
     /// </summary>
     static bool _attached;
+    /// <summary>The platform settings Attach subscribed to, kept so Detach can unsubscribe.</summary>
+    static IPlatformSettings? _platformSettings;
 
     public static event Action? Applied;
 
@@ -81,8 +85,8 @@
     /// <summary>앱 시작 때(스타일·리소스 로드 끝난 뒤) 한 번 — OS 강조색을 따라가게 설치한다.</summary>
     public static void Attach()
     {
-        // Once an attach has succeeded, later calls return here, so the change handler is
-        // subscribed only once.
+        // Once an attach has succeeded, later calls return here until Detach, so the change
+        // handler is never subscribed twice.
         if (_attached) return;
         var app = Application.Current;
         if (app is null) return;
@@ -114,12 +118,47 @@
                 _originals[(variant, k)] = dict.TryGetValue(k, out var v) ? v : null;
         }
 
-        // Post queues Apply on the UI thread instead of running it inside the platform's event
-        // handler.
-        if (app.PlatformSettings is { } ps)
-            ps.ColorValuesChanged += (_, _) => Dispatcher.UIThread.Post(Apply);
+        _platformSettings = app.PlatformSettings;
+        if (_platformSettings is { } ps)
+            ps.ColorValuesChanged += OnColorValuesChanged;
         Apply();
     }
+
+    /// <summary>
+    /// Stops following the OS accent colour and restores the values recorded by Attach. Call it on
+    /// the UI thread; it does nothing when not attached.
+    /// </summary>
+    public static void Detach()
+    {
+        if (!_attached || _colors is null) return;
+        _attached = false;
+        if (_platformSettings is { } ps)
+            ps.ColorValuesChanged -= OnColorValuesChanged;
+        _platformSettings = null;
+
+        foreach (var ((variant, key), original) in _originals)
+        {
+            if (!_colors.ThemeDictionaries.TryGetValue(variant, out var theme) ||
+                theme is not IResourceDictionary dict)
+                continue;
+            // null means the key was absent before Attach, so it is removed again.
+            if (original is null) dict.Remove(key);
+            else dict[key] = original;
+        }
+        _originals.Clear();
+        _colors = null;
+        Applied?.Invoke();
+    }
+
+    /// <summary>
+    /// Post queues Apply on the UI thread instead of running it inside the platform's event
+    /// handler. A call still queued when Detach runs must not tint the restored values again.
+    /// </summary>
+    static void OnColorValuesChanged(object? sender, PlatformColorValues e) =>
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (_attached) Apply();
+        });
 
     /// <summary>α를 보존한 채 RGB만 액센트로 바꾼다 — 색·단색 브러시·선형 그러데이션·그림자.
     /// 그 밖의 형이면 null.</summary>
